A chat bubble lands in the wrong place when its avatar is behind the game camera. A point behind the camera projects through the centre of the screen. It comes back with its x mirrored, so an avatar behind and to the left gets a bubble on the right side of the screen, or somewhere in the middle. The line to the head then points the wrong way. Such an avatar should be treated as off screen on the side where it really is, with its bubble pinned to that screen edge.

Today initMe asks the camera for the avatar's screen position with WorldToScreenPoint. It then uses only screenPoint.x. That value places the bubble on the fixed row at depth 2.5 and picks one of four edge cases: off screen left (x <= 0), off screen right (x >= Screen.width), near the left edge, or near the right edge. Nothing looks at screenPoint.z. That is where the trouble starts.

For a point behind the camera, the projection passes through the camera's centre. The returned z is negative, and x and y are mirrored about the middle of the screen. An avatar standing behind the camera and a little to the left gets an x to the right of the centre column. The code cannot tell this apart from an avatar really standing there in front of the camera, so the bubble is drawn in the middle of the view. An avatar far behind and to the left can even come back past the right edge, and then the right-hand shift pushes the bubble to the wrong side. The line that Update draws to a point above the head then runs from that bubble back out of the view.

The wanted behaviour already exists for avatars in front of the camera but outside the screen. Such an avatar gets its bubble pinned against the edge on its side. An avatar behind the camera is equally invisible, so it should get the same treatment. The only extra work is choosing the side correctly and then pinning x to that edge.

I considered mirroring x back by replacing it with Screen.width minus x. That undoes the flip but still leaves a value that can fall inside the screen. Then the bubble would float mid-screen as though the avatar were visible. A cleaner way asks the camera transform where the avatar lies in its own axes. InverseTransformPoint gives a local x whose sign says left or right, whatever the depth. So when z is not positive, I replace x with 0 for the left side and with Screen.width for the right side. I also treat z == 0 as behind, because a point on the camera plane has no usable projection. A point exactly on the camera's centre line goes to the right edge; one side has to win.

I put this in a small private helper next to MoveMe. It takes the screen point and the avatar position and returns the x to use. initMe then overwrites screenPoint.x with that result straight after the projection, before targetPos is computed. Everything downstream stays as it is: the integer screen row, targetPos, leftP, rightP, the panel width measurement, and the four branches. With x pinned to exactly 0 or Screen.width, the first branch (<= 0) or the second (>= Screen.width) fires. targetPos then equals leftP or rightP, so the distance term is zero and the move is half the bubble width. That is the same move these branches already make for an avatar just past an edge, with the bubble's edge flush against the screen edge. The comment above the branches gets a sentence saying so, and the header comment gets one about behind-camera avatars.

Take a 1920-wide screen and an avatar whose position in camera space is negative x and negative z, behind and to the left. Today WorldToScreenPoint returns an x to the right of 960 with negative z. The bubble is placed there and, unless that x happens to be near an edge, left unshifted. With the change, x becomes 0 and targetPos equals leftP. The first branch translates by -1 * (bgPanelTotalBoundsX/2 + 0), so the bubble sits at the left edge. For an avatar in front at screen x 100 with positive z, the helper returns 100 unchanged, and the result is exactly what it is today. The caller in TextBubbleManager that passes a message, avatar and parent to initMe needs no change.

A test should pin down both sides: an avatar behind-left ends at the left edge and behind-right at the right edge. An avatar in front and on screen must keep its old x. One in front but off screen must still take the distance-plus-half shift, since z is positive and the helper leaves x alone. The y of the bubble never depended on the projected y, so the mirrored y needs no handling.

@@ -2,7 +2,8 @@
  * Shows a chat message as a speech bubble over an avatar. initMe sets the text and sizes the
  * three-part background. It then scales the bubble to a tenth and places it on a fixed screen row
  * above the avatar, 2.5 units in front of the camera. Finally it shifts the bubble sideways so it
- * stays within the screen edges. Update keeps a line from the bubble to a point above the avatar,
+ * stays within the screen edges; an avatar behind the camera counts as off screen on the side where
+ * it lies. Update keeps a line from the bubble to a point above the avatar,
  * and MoveMe raises it a little each time the manager shifts bubbles.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 		bgPanelTotalBoundsX =	bgPanel_L.GetComponent<Renderer>().bounds.size.x +	bgPanel_M.GetComponent<Renderer>().bounds.size.x +	bgPanel_R.GetComponent<Renderer>().bounds.size.x;
 		
 		Vector3 screenPoint = gameCamera.GetComponent<Camera>().WorldToScreenPoint(tmpAvatar.transform.position);
+		// Behind the camera the projected x is mirrored, so take the side from the camera instead.
+		screenPoint.x = avatarScreenX(screenPoint, tmpAvatar.transform.position);
 		// The row is Screen.height/2 + Screen.height/5 in integer pixels, e.g. 540 + 216 = 756 on
 		// a 1080-pixel screen.
 		Vector3 targetPos = gameCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(screenPoint.x, (Screen.height/2 + Screen.height/5), 2.5f));
@@ -50,7 +53,9 @@
 		
 		// If the avatar is off screen to the left, the shift is half the bubble width plus the
 		// distance past the edge. Near an edge, it is only the shortfall: with a half width of 0.3
-		// and 0.1 to the left edge, the shift is -0.2.
+		// and 0.1 to the left edge, the shift is -0.2. An avatar behind the camera arrives here
+		// with its x pinned to 0 or Screen.width, so the distance is zero and the shift is half
+		// the bubble width, leaving the bubble against that edge.
 		if (screenPoint.x <= 0) {
 		
 		transform.Translate(-1 * ( (bgPanelTotalBoundsX/2) + Vector3.Distance( targetPos, leftP )), 0, 0, Space.Self);
@@ -72,6 +77,22 @@
 		
 	}
 
+	// WorldToScreenPoint projects a point behind the camera through the centre of the screen, so
+	// it comes back with a negative z and x mirrored: an avatar behind and to the left would be
+	// reported on the right, or even inside the screen. For such a point the side is taken from
+	// the camera's own axes and x is pinned to that screen edge, so the bubble is handled like an
+	// avatar that is off screen in front of the camera. A point in front keeps its x as it is.
+	float avatarScreenX(Vector3 screenPoint, Vector3 avatarPos){
+		if (screenPoint.z > 0) {
+			return screenPoint.x;
+		}
+		Vector3 avatarInCamera = gameCamera.transform.InverseTransformPoint(avatarPos);
+		if (avatarInCamera.x < 0) {
+			return 0;
+		}
+		return Screen.width;
+	}
+
 	public void MoveMe(){
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.04f, transform.localPosition.z);
 	}
